A ground application wrapper exports only itself as a service, so anything the wrapped application exports is invisible to other applications unless a derived wrapper rebuilds the whole export list. Derived wrappers should be able to opt in to exporting the wrapped application's services alongside the wrapper. The wrapper comes first, and no other exported service may share its guid. Wrappers that do not opt in must export exactly what they do today.

The Services getter always returns a one-element array holding the wrapper, and its comment says outright that services of the wrapped application are not exposed. That is a sensible default, but it is also the only behaviour on offer. If the local application exports a service that others are meant to use, wrapping that application hides it. Services is an override, so a derived class could override it again, but each such class would then have to work out the merging, the ordering and the guid rule by itself.

I prefer a small opt-in on the base class: a protected virtual property that returns false, which a derived wrapper overrides to return true. A constructor parameter would also work, but whether a wrapper passes services through is a trait of the kind of wrapper, not of each instance. Forwarding by default is out, because it would change what existing wrappers export. GroundApplicationWrapperMultiServer derives from this base and has to keep exporting just itself, so without the opt-in the getter still returns the same single-element array.

The guid needs care. The wrapper identifies itself with the guid of the local application context, and a wrapped application may well export a service under that same guid, most likely when it exports itself. Two entries with one guid would leave a lookup ambiguous, so I compare each forwarded service with LocalAppContext.Guid and skip any match. Skipping suits this better than throwing, since the wrapper is there to stand in for the application under that identity. Suppose the local application exports one service with guid A and another whose guid equals the context guid. Today the getter yields only the wrapper. With the opt-in it yields the wrapper followed by the service with guid A, and the second one is dropped. Without the opt-in, the same input still yields only the wrapper.

Timing is the other edge case. LocalApp and LocalAppContext are both settable properties, and nothing in the getter guarantees they are assigned when Services is read. If either is still null, I fall back to exporting just the wrapper, so an early read behaves as it does now even for a wrapper that opts in. The list is built afresh on every read, so a later read picks up the wrapped services once both are set. A host that reads Services only once, before that point, would miss them; when the host reads it still has to be checked before a real wrapper turns this on.

Tests should pin down four things: the default gives exactly the wrapper even when the local application has services; opting in gives the wrapper first and then the wrapped services in their own order; a wrapped service with the context guid is left out; and opting in with no local application or no context gives just the wrapper without throwing. The getter's comment also has to change, because its claim that wrapped services are never exposed stops being true.

@@ -41,9 +41,24 @@
         {
             get
             {
-                // The wrapper itself is the only exported service; services of the wrapped
-                // application are not exposed here.
-                return new IService[] { this };
+                // By default the wrapper itself is the only exported service. Before the local
+                // application and its context are set there is nothing else to export either.
+                if (!ExportLocalAppServices || LocalApp == null || LocalAppContext == null)
+                {
+                    return new IService[] { this };
+                }
+
+                var services = new List<IService> { this };
+                foreach (IService service in LocalApp.Services)
+                {
+                    // The wrapper already represents the application under the context guid, so a
+                    // wrapped service with the same guid is left out.
+                    if (service.Guid != LocalAppContext.Guid)
+                    {
+                        services.Add(service);
+                    }
+                }
+                return services;
             }
         }
 
@@ -70,6 +85,15 @@
         /// Gets the instance of the local application.
         /// </summary>
         public virtual ApplicationBase LocalApp { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the services of the local application are exported after the wrapper
+        /// itself. Derived wrappers override this to opt in.
+        /// </summary>
+        protected virtual bool ExportLocalAppServices
+        {
+            get { return false; }
+        }
 
         /// <inheritdoc/>
         public virtual void SetApplicationLicense(string license)
